Configuration classes can only really use plain IConvertible types like string, int and bool. An enum property is written as its name but never read back. Nullable, Guid, TimeSpan and Uri properties fail the same way. Array properties are written as the array's type name. All of these fail silently: the value just stays at its default.

Marked properties of these types should survive a write followed by a read. Arrays should be stored in a readable, per-entry form. Existing files and the plain scalar properties must keep reading and writing exactly as today.

ReadConfig sets each marked property by passing the child node's text and the property type to Convert.ChangeType. That call only works when the target type is reachable through IConvertible. An enum target throws InvalidCastException, because ChangeType does not parse names into enum values. A Nullable<int> target throws as well, since ChangeType refuses Nullable<T> destinations. Guid, TimeSpan and Uri do not implement IConvertible at all. The inner catch swallows every one of these exceptions, so the property keeps whatever the constructor gave it and nobody learns that the stored value was ignored.

The write side hides the problem. WriteConfig writes GetValue(...).ToString() into the node, and for an enum that produces a perfectly readable name. The file therefore looks right, but reading it back gives the default. For arrays even the write is broken. ToString on an int[] yields the text "System.Int32[]", which carries none of the data. So the file's main job, a round trip of a configuration object through XML, quietly fails for a whole family of ordinary property types.

Take a property of some enum type whose node reads Warning. Today Convert.ChangeType("Warning", thatEnumType) throws, and the property stays at the enum's default member. With the change, the same text goes through Enum.Parse and the property becomes the Warning member. Now take an int[] property holding 1, 2, 3. Today it is written as "System.Int32[]" and read back as the default, usually null. After the change it is written as three Item children with the texts 1, 2 and 3, and read back as a three-element int array.

I want the conversion logic in one place on each side rather than scattered inside the two loops. Reading gets a helper that takes the property node and the property type. Writing gets a helper that fills a freshly created property node from a value. Both loops then shrink to a single call, and the special cases can be read next to each other.

For reading scalars, I unwrap Nullable<T> first. An empty or whitespace-only node on a nullable property means "no value" and yields null. Otherwise the conversion continues with the underlying type, so int?, a nullable enum and Guid? all work through the same path. After that come the explicit branches. Enums use Enum.Parse with ignoreCase, which also handles flag combinations written as "A, B", the exact form ToString produces. Guid uses its string constructor and TimeSpan uses TimeSpan.Parse. Uri uses the constructor with UriKind.RelativeOrAbsolute, so relative paths stored in configuration are not rejected. I trim the text only in these special branches.

Everything else still falls through to Convert.ChangeType(text, targetType), unchanged and without trimming. A string or int property reads exactly what it reads now, and that matters for the existing configuration classes the tests load through ReadConfig<ServerConfig>(). I deliberately do not switch the fallback to the invariant culture. It would be tidier for doubles, but files already written under the current culture would no longer parse, and the stored format has to stay as it is.

For writing, the null case keeps its current outcome but becomes explicit. Today a null value makes ToString throw before the property node is appended, so the property is simply absent from the file. I fetch the value first and skip the property when it is null. The file ends up the same, and the comment claiming the exception does the work would otherwise be false, so I rewrite it. Reading an absent node keeps the default, which for a nullable or reference property is null, so null still round-trips.

Scalar values are written with ToString as before, with one exception. For Uri I write OriginalString, because Uri.ToString returns an unescaped canonical form that need not parse back into the same address. Enums, Guid and TimeSpan already produce text that their parsers accept, so no special writing is needed for them.

Arrays get a small sub-format. Only one-dimensional arrays are handled, one child element per entry, all under a single fixed name, Item. I keep that name in a private constant so both helpers agree on it. Each entry goes through the same scalar conversion as a plain property, so an array of enums or of Guids works without extra code. Reading collects only XmlElement children with that name, creates the array with Array.CreateInstance for the element type and fills it in order. Any stray text or comments inside the property node are ignored. Arrays with more than one dimension fall through to the old behaviour on both sides: ToString on write, ChangeType on read. They stay unsupported, exactly as now.

I considered storing arrays as a single delimited string instead. It would keep one text node per property, but any separator collides with string entries that happen to contain it, and escaping would invent a second format inside the first. Child elements let XmlDocument do the escaping. They also look natural inside an App.config, and the IgnoreSectionHandler registration means System.Configuration does not care about the inner shape.

There are some edge cases. A null entry inside a string array is written as an empty Item and read back as an empty string, not null, because only nullable value types treat empty text as null. A null entry in an int?[] survives, because the nullable path maps the empty text back to null. An empty array writes a property node with no children and reads back as a zero-length array, not the default. A malformed entry, such as a non-numeric Item in an int array, makes the whole property fail. The existing per-property catch then leaves it at its default while the loop goes on. That matches how a bad scalar behaves today.

Compatibility is the main constraint. Every file that reads correctly today contains only nodes whose types went through Convert.ChangeType successfully, and those types still take that same path. The only nodes that change meaning are ones that previously failed silently. On the write side, only array and Uri properties change their output, and neither old output, a type name or a Uri's ToString text, could ever have been read back by anyone. The public signatures of ReadConfig and WriteConfig stay as they are, so the demo's call WriteConfig(args[3], config) compiles and behaves as before for its scalar properties.

The comments need updating. The block comment in ReadConfig names Convert.ChangeType as the conversion and now has to mention the extra types and the fallback. The WriteConfig summary gains a sentence about how properties and array entries are laid out. The rebuilt-element comment stays true: unmarked child nodes are still dropped and the element still moves to the end of its section.

A test should write and then read a configuration class that has an enum, a nullable int left null and one set to a value, a Guid, a TimeSpan, a relative Uri, and a string array with one entry containing characters that need XML escaping. Every value should come back equal. A second case should hand-write a file with an enum in different letter case and an empty node for a nullable property, and check they read as the enum member and null. A third should confirm that an existing file with plain string and int properties reads exactly as before.

@@ -8,6 +8,11 @@
     public class ConfigManager
     {
         /// <summary>
+        /// Name of the child elements that hold the entries of an array property.
+        /// </summary>
+        private const string ArrayItemName = "Item";
+
+        /// <summary>
         /// Uses the current AppDomain's configuration file, such as App.config.
         /// </summary>
         public static T ReadConfig<T>() where T:IConfigElement, new()
@@ -35,7 +40,9 @@
                     var xmlElement = xmlDoc.SelectSingleNode("configuration").SelectSingleNode(element.SectionName).SelectSingleNode(element.ElementName);
 
                     // Only properties marked with ConfigPropertyAttribute that have a matching
-                    // child node are set. The node text is converted with Convert.ChangeType. If
+                    // child node are set. The node is converted by ReadPropertyValue, which
+                    // understands enums, nullable types, Guid, TimeSpan, Uri and one-dimensional
+                    // arrays and falls back to Convert.ChangeType for everything else. If
                     // one property fails, it keeps its default and the loop goes on.
                     foreach (var property in element.GetType().GetProperties())
                     {
@@ -45,7 +52,7 @@
 
                             if (property.GetCustomAttributes(typeof(ConfigPropertyAttribute), true).Length > 0 && propertyNode != null)
                             {
-                                property.SetValue(element, Convert.ChangeType(propertyNode.InnerText, property.PropertyType), null);
+                                property.SetValue(element, ReadPropertyValue(propertyNode, property.PropertyType), null);
                             }
                         }
                         catch (Exception){}
@@ -65,6 +72,8 @@
 
         /// <summary>
         /// A missing file starts a fresh document with an empty configuration root.
+        /// Each marked property becomes a child node of the element; a one-dimensional array
+        /// property gets one Item child per entry.
         /// </summary>
         public static void WriteConfig<T>(string fileName, T configElement) where T : IConfigElement, new()
         {
@@ -134,10 +143,14 @@
                 {
                     if (elementProperty.GetCustomAttributes(typeof(ConfigPropertyAttribute), true).Length > 0)
                     {
+                        var propertyValue = elementProperty.GetValue(configElement, null);
+                        // A null property value is left out, so reading it back keeps the default.
+                        if (propertyValue == null)
+                        {
+                            continue;
+                        }//end if
                         var propertyNode = xmlDoc.CreateElement(elementProperty.Name);
-                        // A null property value throws in ToString. The exception is swallowed, so
-                        // that property is left out.
-                        propertyNode.InnerText = elementProperty.GetValue(configElement, null).ToString();
+                        WritePropertyValue(xmlDoc, propertyNode, propertyValue);
 
                         elementNode.AppendChild(propertyNode);
                     }
@@ -150,5 +163,103 @@
             // Overwrites the whole file, including any unrelated content that was loaded.
             xmlDoc.Save(fileName);
         }
+
+        /// <summary>
+        /// Turns a property node back into a value of the given type. One-dimensional arrays are
+        /// read from their Item children, everything else from the node text.
+        /// </summary>
+        private static object ReadPropertyValue(XmlNode propertyNode, Type propertyType)
+        {
+            if (propertyType.IsArray && propertyType.GetArrayRank() == 1)
+            {
+                var elementType = propertyType.GetElementType();
+                var itemNodes = propertyNode.ChildNodes.OfType<XmlElement>().Where(xe => xe.Name == ArrayItemName).ToList();
+                var array = Array.CreateInstance(elementType, itemNodes.Count);
+                for (int i = 0; i < itemNodes.Count; i++)
+                {
+                    array.SetValue(ConvertFromString(itemNodes[i].InnerText, elementType), i);
+                }//end for
+                return array;
+            }//end if
+
+            return ConvertFromString(propertyNode.InnerText, propertyType);
+        }
+
+        /// <summary>
+        /// Converts node text to a scalar value. Types without IConvertible support are parsed
+        /// explicitly; the rest go through Convert.ChangeType as before.
+        /// </summary>
+        private static object ConvertFromString(string text, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // An empty node stands for a nullable property without a value.
+                if (text.Trim() == "")
+                {
+                    return null;
+                }//end if
+                targetType = underlyingType;
+            }//end if
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text.Trim(), true);
+            }//end if
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(text.Trim());
+            }//end if
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text.Trim());
+            }//end if
+            if (targetType == typeof(Uri))
+            {
+                return new Uri(text.Trim(), UriKind.RelativeOrAbsolute);
+            }//end if
+
+            return Convert.ChangeType(text, targetType);
+        }
+
+        /// <summary>
+        /// Fills a property node from a non-null value. One-dimensional arrays are written as one
+        /// Item child per entry, everything else as the node text.
+        /// </summary>
+        private static void WritePropertyValue(XmlDocument xmlDoc, XmlElement propertyNode, object value)
+        {
+            var array = value as Array;
+            if (array != null && array.Rank == 1)
+            {
+                foreach (var item in array)
+                {
+                    var itemNode = xmlDoc.CreateElement(ArrayItemName);
+                    itemNode.InnerText = ConvertToString(item);
+                    propertyNode.AppendChild(itemNode);
+                }//end foreach
+                return;
+            }//end if
+
+            propertyNode.InnerText = ConvertToString(value);
+        }
+
+        /// <summary>
+        /// Converts a scalar value to node text in a form ConvertFromString reads back. A null
+        /// entry becomes empty text.
+        /// </summary>
+        private static string ConvertToString(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }//end if
+            var uri = value as Uri;
+            if (uri != null)
+            {
+                return uri.OriginalString;
+            }//end if
+
+            return value.ToString();
+        }
     }
 }
